The validation rules for the decoded flight level or height group repeat themselves. Each length check spells out the full path to its value several times and passes that value twice. The range check and the unit check each build their error by the same steps, and the unit check copies the unit into a local and then reads the long path again anyway. A slip in one of these copies is easy to make and hard to spot. Please tidy this so each step is stated once. Every error code, text, index and order must stay as it is, and callers must not need to change.

I start with what the entry point does. AllRules reads every height and bound it needs through result.EchelonFlightModel, and that prefix comes back in each condition and each argument that uses one of them. The height check names result.EchelonFlightModel.Height once in the condition and twice more in the call to WordRules.LengthRule, as the third and the fifth argument. The low and top bounds follow the same pattern with their own property. The lines are so long that the only parts that differ, the property, the expected length and the error code, are hard to pick out.

That is the real weakness. Nothing is wrong with the results today, but the doubled argument has to be kept in step by hand. If somebody copies the low-bound line for a new check and changes only one of the two occurrences, it still compiles, and the rule then probably measures one value and reports another. In this method the two arguments are always the same expression, so the file should say that once.

The second repetition is in how errors are made. LowBoundaryLessTopBoundaryThanRule builds errorText, asks result.RawMessage.CalculateIndex for its position using groupString, and adds an ErrorInfo. UnitOfMeasurementRule does the same with unitOfMeasurement as the text and a different code. Apart from the text and the code, these are the same two steps. UnitOfMeasurementRule also stores the unit in a local at the top and then goes back to result.EchelonFlightModel.UnitOfMeasures.Length in its condition, so one value has two names within a few lines.

I take the model into a local, echelon, at the top of AllRules and read the properties from there. I use var because the file never spells out the model's type and I have no need to. Two small private methods carry the rest: ValueLengthRule takes a value once and passes it to WordRules.LengthRule in both positions, and AddError looks up the index from the error text and adds the ErrorInfo. UnitOfMeasurementRule receives the unit as a parameter, the way the range rule already receives its bounds, so its own local and the second long read both go.

I consider changing WordRules.LengthRule so that it needs the value only once, but that is a shared rule, and other callers probably rely on passing a separate second text. A wrapper private to this class gives the same clarity without touching them. I also consider folding the low and top checks into one loop or one method over both bounds. That would blur the control flow: the method stops after the low check when there is no top bound, and the early returns say so plainly. I keep that sequence and shorten only what stands inside it.

The comment after the top-bound check says that the scan over every error keeps the range check and its int.Parse away from bounds with a length error. Replacing that scan with a comparison of the lengths right here is tempting, but it would restate the decision that belongs to LengthRule, and the two could drift apart. It would also make this more than a tidy-up, so I leave the scan alone. It still works for the same reason as before: both length checks run ahead of it and receive the same values and codes.

A range example shows that the result holds. For the bounds "120" and "080" the present code joins them into "120/080", looks up the index of that text with groupString, and adds an error with AirepInvalidEchelonRange. With the new code the same joined string goes to AddError, which makes the same CalculateIndex call and adds the same ErrorInfo with the same code. For "080" and "120" the rule returns earlier, as its comment says, and neither version adds a range error. Equal bounds such as "100/100" still count as a bad range.

The unit example is the more delicate one, because the text is empty. For a height with no letters, unitOfMeasurement is an empty string, and the present code passes exactly that to CalculateIndex and to ErrorInfo with MissingUnitOfMeasurement. AddError does the same with the empty text and gives it no special treatment, so whatever index comes back today comes back afterwards. When the unit is "M" the condition is false in both versions, and the value goes on to WordEqualRule with unchanged arguments.

On compatibility, AllRules keeps its name, its parameters and its accessibility, so EchelonFlightOrHeightChunkDecoder can go on calling it with Result and GroupMessage. Everything whose shape changes is private. AddError takes a ParserResult, as the range rule already does, and the AirepParserResult held by the unit rule is accepted there just as AllRules already passes one to the range rule. The order of errors does not move either: height length before unit, low bound before top bound, range last.

Tests should pin down the observable output rather than the new helpers. I want a height without a unit to give one MissingUnitOfMeasurement error with empty text, reversed and equal bounds to give AirepInvalidEchelonRange with the joined text and its index, and a bound of the wrong length to carry that bound as its text. A case where both bounds have a wrong length is worth having too, to check that the low error comes first and that no range error follows.

@@ -20,27 +20,29 @@
 
         public static void AllRules(AirepParserResult result, string groupString)
         {
+            var echelon = result.EchelonFlightModel;
+
             // Height is non-empty only in the plain-digits branch, where LowBoundary is empty, so
             // this block and the rest of the method never both run.
-            if (result.EchelonFlightModel.Height.Length > 0)
+            if (echelon.Height.Length > 0)
             {
-                WordRules.LengthRule(result, groupString, result.EchelonFlightModel.Height, PossibleHeightLength, result.EchelonFlightModel.Height, ErrorCode.AirepInvalidHeightEchelonLength);
-                UnitOfMeasurementRule(result, groupString);
+                ValueLengthRule(result, groupString, echelon.Height, PossibleHeightLength, ErrorCode.AirepInvalidHeightEchelonLength);
+                UnitOfMeasurementRule(result, groupString, echelon.UnitOfMeasures);
             }
 
-            if (result.EchelonFlightModel.LowBoundary.Length == 0)
+            if (echelon.LowBoundary.Length == 0)
             {
                 return;
             }
             
-            WordRules.LengthRule(result, groupString, result.EchelonFlightModel.LowBoundary, PossibleEchelonLength, result.EchelonFlightModel.LowBoundary, ErrorCode.AirepInvalidLowEchelonLength);
+            ValueLengthRule(result, groupString, echelon.LowBoundary, PossibleEchelonLength, ErrorCode.AirepInvalidLowEchelonLength);
 
-            if (result.EchelonFlightModel.TopBoundary.Length == 0)
+            if (echelon.TopBoundary.Length == 0)
             {
                 return;
             }
 
-            WordRules.LengthRule(result, groupString, result.EchelonFlightModel.TopBoundary, PossibleEchelonLength, result.EchelonFlightModel.TopBoundary, ErrorCode.AirepInvalidTopEchelonLength);
+            ValueLengthRule(result, groupString, echelon.TopBoundary, PossibleEchelonLength, ErrorCode.AirepInvalidTopEchelonLength);
 
             // Scans every error in the result, so the range check and its int.Parse run only when
             // neither bound has a length error.
@@ -49,7 +51,14 @@
                 return;
             }
             
-            LowBoundaryLessTopBoundaryThanRule(result, groupString, result.EchelonFlightModel.LowBoundary, result.EchelonFlightModel.TopBoundary);
+            LowBoundaryLessTopBoundaryThanRule(result, groupString, echelon.LowBoundary, echelon.TopBoundary);
+        }
+
+        // LengthRule takes the value twice, and every length check in this class passes the same
+        // one for both.
+        private static void ValueLengthRule(AirepParserResult result, string groupString, string value, int expectedLength, ErrorCode errorCode)
+        {
+            WordRules.LengthRule(result, groupString, value, expectedLength, value, errorCode);
         }
 
         private static void LowBoundaryLessTopBoundaryThanRule(ParserResult result, string groupString, string lowBoundary, string topBoundary)
@@ -61,29 +70,29 @@
                 return;
             }
 
-            var errorText = lowBoundary + '/' + topBoundary;
-
-            var errorIndex = result.RawMessage.CalculateIndex(groupString, errorText);
-
-            result.Errors.Add(new ErrorInfo(errorText, errorIndex, ErrorCode.AirepInvalidEchelonRange));
+            AddError(result, groupString, lowBoundary + '/' + topBoundary, ErrorCode.AirepInvalidEchelonRange);
         }
 
-        private static void UnitOfMeasurementRule(AirepParserResult result, string groupString)
+        private static void UnitOfMeasurementRule(AirepParserResult result, string groupString, string unitOfMeasurement)
         {
-            string unitOfMeasurement = result.EchelonFlightModel.UnitOfMeasures;
-
             // A height with no letters gets an error with empty text. Letters that are present are
             // compared with "M".
-            if (result.EchelonFlightModel.UnitOfMeasures.Length == 0)
+            if (unitOfMeasurement.Length == 0)
             {
-                int errorIndex = result.RawMessage.CalculateIndex(groupString, unitOfMeasurement);
-
-                result.Errors.Add(new ErrorInfo(unitOfMeasurement, errorIndex, ErrorCode.MissingUnitOfMeasurement));
+                AddError(result, groupString, unitOfMeasurement, ErrorCode.MissingUnitOfMeasurement);
 
                 return;
             }
 
             WordRules.WordEqualRule(result, groupString, unitOfMeasurement, ExpectedUnitOfMeasurement, ErrorCode.InvalidUnitOfMeasurement, string.Empty);
         }
+
+        // The index of an error is always looked up from the error's own text, which may be empty.
+        private static void AddError(ParserResult result, string groupString, string errorText, ErrorCode errorCode)
+        {
+            var errorIndex = result.RawMessage.CalculateIndex(groupString, errorText);
+
+            result.Errors.Add(new ErrorInfo(errorText, errorIndex, errorCode));
+        }
     }
 }
